There is no way to pause a level. The countdown keeps running the moment you look away, and on Android the back key does nothing useful in the middle of a round. Players should be able to pause and resume with a key, set in the inspector (Escape by default), or with an on-screen button. While paused, the clock and play must freeze and breaking must not register. A small panel should offer resume, replay and home. Pausing must not be possible once the level is won or failed, and a frozen game must never carry into the next scene.

Today the HUD script counts `timer` down in `Update` by `Time.deltaTime` whenever `DataCenter.enableCounting` is set. Right after that it runs the win check and the fail check, both gated on `DataCenter.enableSpawnOnce`. Nothing in the class can stop that countdown except winning or failing. The HUD offers replay, home and contact buttons but nothing that holds the round. For a timed game that is a real gap. Answering a call or switching apps costs the player the level, and the hit speed shown at the end gets diluted by the time spent away.

I want a pause that is real, not cosmetic. The obvious lever the code already suggests is `DataCenter.enableCounting`, since the fail branch already uses it to stop the clock. Flipping only that flag has two problems, though. It does not stop anything else that moves with game time, such as physics, spawning and other scripts' updates. It also fights the win and fail logic, which writes the same flag. So I freeze the world with `Time.timeScale = 0` and keep a private `paused` bool in this class. While paused, `Update` returns right after reading the pause key, so neither the countdown nor the win and fail checks run. When play resumes they pick up exactly where they were.

`Time.timeScale` is global and survives `Application.LoadLevel`. A player who pauses and then taps replay or home would otherwise land in a frozen scene. So every scene load in the class goes through one small helper, `LoadScene`, which puts `timeScale` back to 1 before calling `Application.LoadLevel`. That covers the two HUD buttons, the replay on the complete panel, the replay on the fail panel and the two new panel buttons. The complete and fail panels can never be reached while paused, but routing them through the same helper means no load path can leak a zero time scale. `Start` also sets `Time.timeScale = 1` and clears `paused`, next to where it already resets the other per-level state. That way the Game scene always starts unfrozen, however it was entered.

Freezing time does not stop input. `Update` and `OnGUI` still run at a time scale of 0, so a click could still break a target if another script handles clicks in its own `Update`. The fail branch sets `DataCenter.enableBreak = false` to stop the game, so that flag is probably what the click handlers check. While paused I store the current `enableBreak` value, set it false, and restore the stored value on resume rather than forcing it true. That keeps the pause from undoing anything the fail branch decided.

The toggling logic lives in one method, `SetPaused(bool)`, used by the key handler, the HUD button and the resume button on the panel. It ignores a request that would not change anything. It also refuses to pause once `DataCenter.levelComplete` or `DataCenter.levelFail` is set. At that point the round is over, the end panel owns the screen, and a pause would stall the blinking rank title, because the `Blinking` coroutine waits on scaled time. It would also leave `enableBreak` in an odd state.

The key is a public `KeyCode pauseKey` that defaults to `KeyCode.Escape`. On Android Unity maps the back button to Escape, so the default covers the back key without any platform code. The key is read with `Input.GetKeyDown` at the very top of `Update`, before the paused early return, so the same key both pauses and resumes. The HUD button sits in the bottom row at x 128, beside home at 0 and replay at 64, and uses a new `pauseBtn` GUIStyle. Unlike the existing icon buttons it carries a text, "II" while running and ">" while paused. A freshly added style with no inspector textures would otherwise be invisible. The button is drawn only while the level is still running.

The paused panel reuses the existing layout language. It shows a "PAUSED" label in `textStyle` at the same 128 top offset as the end titles, and a hint in `textBlueStyle` built with `string.Format` from `pauseKey`, such as "PRESS Escape TO RESUME". Below those sit three 128 by 128 buttons in a row: replay with `replayBtn`, resume with `pauseBtn`, and home with `homeBtn`. The complete panel spaces its buttons the same way, centred on `Screen.width/2`. I draw it after the fail block so it paints on top of the HUD labels.

Take an example with `DataCenter.updateTimer` at 60. The player has made 30 hits and `timer` reads 45 when they step away for ten real seconds. Under the present lines the countdown keeps running, so `timer` reads 35 on their return. If they then finish at once, `hitSpeedTemp` is 30 / (60 − 35) = 1.2 and the time bonus uses `roundUpSeconds` of 35. Under the new lines, pausing at 45 freezes `timer` there, because `Update` returns early and `Time.deltaTime` is 0 anyway. Finishing right after resuming gives 30 / 15 = 2 hits per second and a time bonus built from 45 seconds. The pause neither helps nor hurts the score.

A second case is the timer running out. Say `timer` is 0.3 and the player presses Escape. `SetPaused(true)` succeeds because neither end flag is set yet. `timer` stays at 0.3 and the HUD keeps showing 1, since `roundUpSeconds` is `Mathf.CeilToInt(timer)`, and the fail check does not run. After resuming, the next frame subtracts `deltaTime`, `timer` drops to 0 or below, and the fail branch fires as before: it clamps `timer`, clears `enableBreak` and sets `levelFail`. Because pausing saved and restored `enableBreak` itself, the fail branch's own false value is the one that sticks.

One interaction needs care. While paused the win check does not run, so a target destroyed in the very frame of the pause only gets counted as a win on the first frame after resuming. `timer` has not moved in between, so the time bonus and hit speed are the same as if the pause never happened. Pressing the key after the end panel appears does nothing, because `SetPaused` refuses, and the HUD pause button is hidden by then as well.

The remaining behaviour does not change. The contact button still opens `DataCenter.contactURL`. The clock, HP, score and level labels still draw every `OnGUI` pass, and the win and fail logic is the same apart from being skipped while paused. Adding a `GUIStyle` field and a `KeyCode` field with a default keeps the component constructible as before. A test that only adds the component still gets a working object whose `Start` runs the same resets, plus the time scale reset.

A test should pin down a few things. After `SetPaused(true)`, `Time.timeScale` is 0 and `DataCenter.enableBreak` is false. After `SetPaused(false)`, the time scale is 1 and `enableBreak` holds its earlier value. With `DataCenter.levelComplete` or `DataCenter.levelFail` set, `SetPaused(true)` leaves the time scale at 1. `LoadScene` must reset the time scale even when called while paused, and a test should also confirm that calling `Start` after a pause leaves the game unpaused.

I am not adding a pause on focus loss. That would change behaviour for players who never asked for it, and the explicit key and button cover the need stated here.

@@ -19,6 +19,8 @@
 	public GUIStyle textStyle;
 	
 	public GUIStyle textBlueStyle;
+	public GUIStyle pauseBtn;
+	public KeyCode pauseKey = KeyCode.Escape;//Escape is also the Android back button
 	
 	
 	//Private. Per Frame Update
@@ -32,6 +34,8 @@
 	private string levelText;
 	private float hitSpeedTemp;
 	private float hitSpeed;
+	private bool paused;
+	private bool enableBreakBeforePause;
 	
 	/// <summary>
 	/// DataCenter fields are static and keep their values across scene loads, so score and every
@@ -50,10 +54,19 @@
 		DataCenter.levelFail = false;
 		//allDestroyed
 		DataCenter.allDestroyed = false;
+		//Pause
+		paused = false;
+		Time.timeScale = 1;
 		StartCoroutine(Blinking());
 	}
 	
 	public virtual void  Update (){
+		if (Input.GetKeyDown(pauseKey)){
+			SetPaused(!paused);
+		}
+		if (paused){
+			return; //no counting and no win/fail checks while paused
+		}
 		if (DataCenter.enableCounting){
 			//Count-down code
 			timer = timer - Time.deltaTime;
@@ -91,10 +104,15 @@
 			Application.OpenURL(DataCenter.contactURL);
 		}
 		if(GUI.Button(new Rect(64,Screen.height - 64,64,64),"",replayBtn)){
-			Application.LoadLevel("Game");
+			LoadScene("Game");
 		}
 		if(GUI.Button(new Rect(0,Screen.height - 64,64,64),"",homeBtn)){
-			Application.LoadLevel("Home");
+			LoadScene("Home");
+		}
+		if(!DataCenter.levelComplete && !DataCenter.levelFail){ //Pause only while the level is running
+			if(GUI.Button(new Rect(128,Screen.height - 64,64,64),paused ? ">" : "II",pauseBtn)){
+				SetPaused(!paused);
+			}
 		}
 		
 		// Rounded up so 0.3 seconds left still reads 1.
@@ -129,7 +147,7 @@
 			}
 			if(GUI.Button(new Rect((Screen.width/2) - 64 - 128, Screen.height - 128 - 64,128,128),"",replayBtn)){ 
 				//Replay
-				Application.LoadLevel("Game");
+				LoadScene("Game");
 			}
 			if(GUI.Button(new Rect((Screen.width/2) - 64,Screen.height - 128 - 32,128,57),"",moreGamesBtn)){ 
 				//More Games
@@ -145,7 +163,20 @@
 			GUI.Label(new Rect((Screen.width/2) - 192,128,384,96),levelFailTitle);
 			GUI.Label(new Rect((Screen.width/2) - 192,224,384,96),levelFailTitle2);
 			if(GUI.Button(new Rect(((Screen.width/2) - 64), 296,128,128),"",replayBtn)){//Replay
-				Application.LoadLevel("Game");
+				LoadScene("Game");
+			}
+		}
+		if(paused){ //If Paused, Display a UI Panel
+			GUI.Label(new Rect((Screen.width/2) - 192,128,384,64),"PAUSED", textStyle);
+			GUI.Label(new Rect((Screen.width/2) - 192,192,384,64),string.Format("PRESS {0} TO RESUME", pauseKey), textBlueStyle);
+			if(GUI.Button(new Rect((Screen.width/2) - 64 - 128,256,128,128),"",replayBtn)){ //Replay
+				LoadScene("Game");
+			}
+			if(GUI.Button(new Rect((Screen.width/2) - 64,256,128,128),">",pauseBtn)){ //Resume
+				SetPaused(false);
+			}
+			if(GUI.Button(new Rect((Screen.width/2) + 64,256,128,128),"",homeBtn)){ //Home
+				LoadScene("Home");
 			}
 		}
 	}
@@ -162,6 +193,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes or resumes play. Pausing is refused once the level is won or failed.
+	/// Breaking is blocked while paused and restored to its previous value on resume.
+	/// </summary>
+	public virtual void  SetPaused (bool pause){
+		if (pause == paused){
+			return;
+		}
+		if (pause && (DataCenter.levelComplete || DataCenter.levelFail)){
+			return; //the level is over, nothing to pause
+		}
+		paused = pause;
+		if (paused){
+			enableBreakBeforePause = DataCenter.enableBreak;
+			DataCenter.enableBreak = false;//no breaking while paused
+			Time.timeScale = 0;
+		} else {
+			DataCenter.enableBreak = enableBreakBeforePause;
+			Time.timeScale = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Loads a scene with time running again, since timeScale survives scene loads.
+	/// </summary>
+	public virtual void  LoadScene (string sceneName){
+		Time.timeScale = 1;
+		Application.LoadLevel(sceneName);
+	}
+	
 	public virtual void  Main (){
 	}
 }
